A local recording, once started, runs until somebody stops it or it ends for another reason. Anyone who wants only the next half hour of a room or shared screen has to come back and stop it, and a forgotten one keeps going. Let callers give an optional maximum length when starting a recording. At that length it should stop and finish like a manual stop. Callers should be able to see how much time is left and whether the limit ended the recording. Unusable lengths should be refused up front. Recordings started without a length must behave as they do now.

StartRecordingAsync takes one optional argument, the member whose screen is recorded, and nothing about duration. Once the LocalMediaRecording is built, it is published with Volatile.Write, RecordVideo is attached to VideoFrame, and ObserveRecordingAsync is started to wait for Completion. Nothing in that sequence knows about time. The recording ends because someone asks for it through StopRecordingCoreAsync, or because its own Completion finishes or fails.

That is awkward for something that writes media locally. A caller who wants a bounded recording has to keep a timer outside the session. That timer could only call StopRecordingAsync, which stops whatever is current. If the user stops the first recording by hand and starts a second, the stale timer cuts the second one short. The session holds the gate and the identity of the recording, so the limit belongs here.

I add an optional second parameter to StartRecordingAsync instead of a separate method. Ordinary calls that pass only a member id, or nothing, keep compiling and get a null limit, which means no timer at all. Keeping the length as an argument also leaves saved settings alone, since one recording may need a limit and the next may not.

The clock should start when the recording exists, not when the method is called. The comment at the top of the method says a screen recording waits up to 5 s for a real frame, and that wait should not eat into the requested length. So I compute the deadline after the constructor has returned, just before the recording is published. I use Environment.TickCount64 because it only moves forward and does not jump when the wall clock is adjusted.

The deadline goes into _recordingEndsAt, with 0 meaning no limit. Every start writes it, including an unlimited one, so a value left from an earlier recording cannot leak into the next. Writing it before the Volatile.Write of _recording means that a reader who sees the new recording also sees its deadline. RecordingTimeLeft first checks Recording and returns null when there is none, so I do not need to clear the deadline in each place that ends a recording.

For the waiting itself, ObserveRecordingAsync is the natural owner, because it already lives exactly as long as one recording. It creates a CancellationTokenSource, starts LimitRecordingAsync when a length is given, and cancels the source as soon as Completion has finished or failed. A recording of two hours that is stopped after a minute therefore does not leave a delay pending for the rest of the two hours. A field holding a shared timer would need replacing and disposing in several methods, and it would bring back the question of which recording it belongs to.

One detail matters there. The background work may begin after the observer has already finished and disposed the source, and reading Token from a disposed source throws. I read the token into a local before handing the work over, so the lambda carries only the token. A token that is already cancelled makes Task.Delay end as cancelled, which is the wanted result. I start the work through the existing Run helper, which probably treats cancellation as silent and reports other failures through Error; that is the right channel, since no caller is awaiting a timed stop.

When the delay elapses, LimitRecordingAsync calls StopRecordingCoreAsync with the recording it was started for. The timed stop then takes the same path as a manual one: it waits for _recordingGate, awaits StopAsync, detaches RecordVideo and clears _recording. I prefer this to calling recording.StopAsync directly, which would bypass the gate and could overlap a manual stop. The new parameter of StopRecordingCoreAsync is optional, because StopScreenRecordingAsync elsewhere in the class passes only an id and must keep compiling.

Under the gate, the method compares the current recording with the one the limit belongs to and returns when they differ. This covers the narrow case where the delay has just elapsed, a manual stop wins the gate, and another recording starts before the timed stop gets its turn. Comparing the reference is stricter than comparing ScreenUserId, since two consecutive recordings can target the same member. The onlyScreenUserId check keeps its meaning and runs first; the timed path passes null there.

Callers also need to know why a recording ended. RecordingFinished delivers a RecordingResult, and I do not want to change that type for this. Instead RecordingLimitReached is set under the gate immediately before StopAsync, so the flag is already true by the time that stop leads to RecordingFinished. It goes back to false when the next recording starts. A handler that wants the answer should read it in the event, because a new recording begun very quickly could reset it first; I accept that in exchange for a small surface.

Take a start for member 7 with a limit of 30 minutes, with the recording ready when TickCount64 is 1_000_000. Under the present lines there is nowhere to put the 30 minutes, so the recording simply continues past them. With the new lines the deadline is 2_800_000, and at 1_600_000 RecordingTimeLeft gives 20 minutes. When the delay ends, the recording is stopped, RecordingLimitReached is true, and RecordingFinished follows as usual. Without a limit, RecordingTimeLeft stays null and no delay is started.

Bad lengths have to fail before anything happens. Zero or a negative span makes no sense as a maximum, and Task.Delay has an upper bound of its own. If an oversized value got through, the delay would fail in the background and the recording would be unlimited. I reject anything at or below TimeSpan.Zero, or longer than int.MaxValue milliseconds, with ArgumentOutOfRangeException before waiting on the gate. The ceiling is a little under 25 days, which is no real restriction.

Finishing a recording may take a moment, and during that time Recording is still set while the deadline has passed. Math.Max keeps RecordingTimeLeft at zero there instead of letting it go negative, so a countdown rests at zero until the recording is cleared. If StopAsync throws on the timed path, the state is left as it would be after a failed manual stop, and the user can still try to stop by hand.

Tests should pin down that a short limit ends the recording, raises RecordingFinished once and leaves RecordingLimitReached true; that a manual stop before the limit leaves it false; and that a second recording started after such a stop outlives the first one's deadline. They should also check that a start without a limit reports null time left, and that TimeSpan.Zero throws without creating a recording. The comments on the gate, the observer and the core stop have to mention the limit as well, because they describe who may end a recording.

@@ -4,7 +4,8 @@
  * or through an enhanced route, and remote media is tracked as receive entries that a periodic
  * loop checks for keyframe needs. Audio queues, mute flags and the application-producer flag are
  * guarded by _audioSendGate. _shareGate serialises share start and stop, _viewingGate serialises
- * shared-audio listening, and _recordingGate guards the single local recording. DisposeMediaAsync
+ * shared-audio listening, and _recordingGate guards the single local recording, which may carry a
+ * time limit after which it stops by itself. DisposeMediaAsync
  * stops recording and cancels _stop before it releases capture, audio, transports and receive
  * entries.
  */
@@ -590,8 +591,40 @@
     /// </summary>
     private bool IsLocalPreview(int id, string kind) => id == _ownId && kind == "screen" && !IsSharing;
     public LocalMediaRecording? Recording => Volatile.Read(ref _recording);
+    /// <summary>
+    /// The Environment.TickCount64 value at which the current recording stops by itself, or 0 when
+    /// it has no time limit. Every start writes it before the recording is published.
+    /// </summary>
+    private long _recordingEndsAt;
+    /// <summary>
+    /// Null when nothing is being recorded or the recording has no time limit. It stays at zero
+    /// while a recording that has reached its limit is still being finished.
+    /// </summary>
+    public TimeSpan? RecordingTimeLeft {
+        get {
+            if (Recording == null)
+                return null;
+            var endsAt = Interlocked.Read(ref _recordingEndsAt);
+            return endsAt == 0
+                ? null
+                : TimeSpan.FromMilliseconds(Math.Max(0, endsAt - Environment.TickCount64));
+        }
+    }
+    /// <summary>
+    /// True when the latest recording was stopped by its time limit. It is set before the stop, so
+    /// a RecordingFinished handler can read it, and the next start resets it.
+    /// </summary>
+    public bool RecordingLimitReached { get; private set; }
     public event Action<RecordingResult>? RecordingFinished;
-    public async Task StartRecordingAsync(int? screenUserId = null) {
+    /// <summary>
+    /// Without a limit the recording runs until it is stopped. The limit counts from the moment the
+    /// recording exists, so waiting for a first frame does not shorten it.
+    /// </summary>
+    public async Task StartRecordingAsync(int? screenUserId = null, TimeSpan? limit = null) {
+        // The upper bound keeps the limit within what Task.Delay accepts.
+        if (limit is { } requested
+            && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(limit));
         // Requires a joined session and no recording in progress. For a screen recording it waits
         // up to 5 s for a real frame from that member, excluding local preview, and the handler is
         // always removed afterwards.
@@ -632,11 +665,15 @@
             // Built on the thread pool.
             var recording = await Task.Run(() => new LocalMediaRecording(
                 _settings.GetRecordingDirectory(), screenUserId, first));
+            RecordingLimitReached = false;
+            Interlocked.Exchange(ref _recordingEndsAt, limit is { } length
+                ? Environment.TickCount64 + (long)length.TotalMilliseconds
+                : 0);
             Volatile.Write(ref _recording, recording);
-            // From here RecordVideo feeds frames, and ObserveRecordingAsync clears state when the
-            // recording completes.
+            // From here RecordVideo feeds frames, and ObserveRecordingAsync applies the time limit
+            // and clears state when the recording completes.
             VideoFrame += RecordVideo;
-            _ = ObserveRecordingAsync(recording);
+            _ = ObserveRecordingAsync(recording, limit);
         } finally {
             _recordingGate.Release();
         }
@@ -653,15 +690,24 @@
     /// <summary>
     /// A failed Completion becomes a result carrying the path and the error message. State is
     /// cleared only if this recording is still current, so a later recording is not undone. The
-    /// event is raised after the gate is released.
-    /// </summary>
-    private async Task ObserveRecordingAsync(LocalMediaRecording recording) {
+    /// event is raised after the gate is released. A time limit is waited for only as long as this
+    /// recording runs.
+    /// </summary>
+    private async Task ObserveRecordingAsync(LocalMediaRecording recording, TimeSpan? limit) {
+        using var ended = new CancellationTokenSource();
+        if (limit is { } length) {
+            // The token is read here because the background work may start after ended is disposed.
+            var token = ended.Token;
+            Run(() => LimitRecordingAsync(recording, length, token));
+        }
         RecordingResult result;
         try {
             result = await recording.Completion;
         } catch (Exception e) {
             result = new(recording.Path, e.Message);
         }
+        // However the recording ended, its time limit no longer has anything to stop.
+        ended.Cancel();
         await _recordingGate.WaitAsync();
         try {
             if (ReferenceEquals(Recording, recording)) {
@@ -673,18 +719,35 @@
         }
         RecordingFinished?.Invoke(result);
     }
+    /// <summary>
+    /// Stops the given recording once its time limit has passed. The token is cancelled when the
+    /// recording ends earlier.
+    /// </summary>
+    private async Task LimitRecordingAsync(LocalMediaRecording recording, TimeSpan limit,
+        CancellationToken ended) {
+        await Task.Delay(limit, ended);
+        await StopRecordingCoreAsync(null, recording);
+    }
     public Task StopRecordingAsync() => StopRecordingCoreAsync(null);
     /// <summary>
     /// With a member id, only a recording of that member's screen is stopped. StopShareCoreAsync
-    /// passes _ownId, so ending the own share stops only a recording of the own screen.
-    /// </summary>
-    private async Task StopRecordingCoreAsync(int? onlyScreenUserId) {
+    /// passes _ownId, so ending the own share stops only a recording of the own screen. A stop
+    /// caused by a time limit passes the recording that the limit belongs to.
+    /// </summary>
+    private async Task StopRecordingCoreAsync(int? onlyScreenUserId,
+        LocalMediaRecording? limited = null) {
         await _recordingGate.WaitAsync();
         try {
             if (Recording is not { } recording)
                 return;
             if (onlyScreenUserId is { } target && recording.ScreenUserId != target)
                 return;
+            if (limited != null) {
+                // Another recording may have started while this stop was waiting for the gate.
+                if (!ReferenceEquals(recording, limited))
+                    return;
+                RecordingLimitReached = true;
+            }
             await recording.StopAsync();
             VideoFrame -= RecordVideo;
             Volatile.Write(ref _recording, null);
